The user management test creates alice as an administrator, renames bob to bobby and deletes alice, but it reads users back from the disk only at the very end, when only bobby is left to look at. Nothing confirms that alice's administrator type was ever saved, that the rename left her record alone, or that no extra user loads after bobby. A fault in saving could therefore pass unnoticed. The test should confirm what is stored after alice is saved, after bob is renamed, and as a complete list of users at the end. Every existing check stays.

The user management test drives the program's own screens, and for alice it picks adminRadioButton, taps saveButton and waits for ManagerUsers. The next thing it does is tap fluidButtonAddUser again. Arriving back at the list shows that the screen flow works, but it says nothing about what was stored. The only record read back from the disk is bobby's, through a new UserManager at the end, and by then alice has been deleted. Her administrator type is the one non-default choice of type made here, and it goes unexamined.

A concrete case shows the gap. Suppose saving the edit screen ignored the radio button and wrote alice as UserType.Normal. In the present lines she is saved, the list comes back, and she is later opened and deleted as if nothing were wrong. With the check placed straight after her save, a fresh load gives Normal where Administrator is expected, and the test stops at the step that caused it. Bobby's final Normal check cannot help, because Normal is what a lost choice would probably look like anyway.

The rename has a similar blind spot. After bob is saved under his new name, the test moves directly to deleting alice, so the state between the two operations is never looked at. I want the folder to hold exactly user_alice.txt and user_bobby.txt at that moment. If the rename left user_bob.txt behind, the comparison would receive three names instead of two. If it damaged alice's file, the type check on her would fail before the deletion removes the evidence. I also read bobby's notification address there, so a failure in saving it is separated from anything the deletion does.

At the end, the present code takes next.Users[1] and inspects that one user. If a fresh load returned Technical Support, bobby and then a stray bob, index 1 would still be bobby and those assertions would all pass. Comparing the whole sequence of names with Technical Support and bobby rejects the third entry. I keep the indexed lookup and the three assertions after it as they are, since they still pin the position and the details of the record.

I considered asking the running program for its user objects instead of loading new ones. That would be quicker, but it would only confirm what is in memory, which is precisely what could differ from the files. The closing part of the test already uses a new UserManager followed by Load, so I follow that pattern. A small helper, SavedUser, does the load and returns the single user of a given name. Using Single means a missing or duplicated name fails the test as well, rather than being silently skipped.

The second helper, SavedFiles, returns the file names in the users folder. At the middle step there are two files, and Directory.GetFiles does not promise an order, so I sort the names before comparing them. Without that, the test could depend on how the file system lists a folder. After alice's save the expected list is just user_alice.txt, which also shows that logging in with the built-in account has not written a file for it.

These reads happen while the program is still running, so they rely on the save being finished by the time ManagerUsers is reached. That is probably how the screen works, because the closing checks depend on the deletion being complete in the same way, but it is worth confirming when the test is run. I also assume that Users can be enumerated as User objects, which is very likely for a collection already read by index.

The opening comment says the last test ends by loading a fresh UserManager, which would undersell it once loads also happen along the way, so I reword that sentence to name the steps. I add no new test method: the steps already exist in the right order, and repeating the login and the adding of users would only lengthen the run. No import is needed either, since System.IO and System.Linq cover the sorting and the lookups.

@@ -3,7 +3,8 @@
  * the booted program through login, logout, password change and user management. The
  * RunningProgram tests tap named controls, wait for screens and footer text, and type through the
  * keyboard, where Type returns the refusal message or null and can check the prompt shown. The
- * last test ends by loading a fresh UserManager to confirm what was written to the users folder.
+ * last test loads a fresh UserManager after a user is added, after one is renamed and at its end,
+ * to confirm what was written to the users folder.
  */
 using System.IO;
 using System.Linq;
@@ -131,6 +132,9 @@
                 program.Tap(Screens.EditUser, "adminRadioButton");
                 program.Tap(Screens.EditUser, "saveButton");
                 program.Reach(Screens.ManagerUsers);
+                // Alice is on the disk with the type chosen for her, not only in the list.
+                Assert.Equal(new[] { "user_alice.txt" }, SavedFiles(users));
+                Assert.Equal(UserType.Administrator, SavedUser("alice").Type);
                 program.Tap(Screens.ManagerUsers, "fluidButtonAddUser");
                 // A second user with an existing name is refused.
                 Assert.Equal("There is already a user named alice", program.Type("alice", "Type new user name"));
@@ -161,6 +165,12 @@
                 program.Tap(Screens.EditUser, "saveButton");
                 program.Reach(Screens.ManagerUsers);
 
+                // The new name replaces bob's file, and alice's is left as it was. This is checked
+                // before alice is deleted, while both users are still on the disk.
+                Assert.Equal(new[] { "user_alice.txt", "user_bobby.txt" }, SavedFiles(users));
+                Assert.Equal(UserType.Administrator, SavedUser("alice").Type);
+                Assert.Equal("5552222333@vtext.com", SavedUser("bobby").EmailNotification);
+
                 // Delete alice after the confirmation.
                 program.TapItem(Screens.ManagerUsers, "userList", "alice");
                 program.Reach(Screens.EditUser);
@@ -177,6 +187,8 @@
                 // index 1.
                 UserManager next = new UserManager();
                 next.Load();
+                // Nobody else comes back: neither alice nor bob under his old name.
+                Assert.Equal(new[] { "Technical Support", "bobby" }, next.Users.Select(u => u.Name));
                 User bobby = next.Users[1];
                 Assert.Equal("bobby", bobby.Name);
                 Assert.Equal("5552222333@vtext.com", bobby.EmailNotification);
@@ -193,6 +205,26 @@
             return user;
         }
 
+        /// <summary>
+        /// The names of the files in the users folder, sorted because the order in which a folder
+        /// is listed is not fixed.
+        /// </summary>
+        static string[] SavedFiles(string users)
+        {
+            return Directory.GetFiles(users).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// Loads a new manager from the disk and returns its user of this name. Fails when there is
+        /// no such user or more than one.
+        /// </summary>
+        static User SavedUser(string name)
+        {
+            UserManager manager = new UserManager();
+            manager.Load();
+            return manager.Users.Single(u => u.Name == name);
+        }
+
         /// <summary>Waits for the footer to show the user and the label of its user button.</summary>
         static void Footer(RunningProgram program, string name, string button)
         {
